When a table row in the structure document finds no matching content row, its paragraphs stay in whatever groups they started in. A deleted row whose cells sit in two or three groups therefore comes out as several separate deletions, while an inserted row in the same situation is gathered into one group. A deleted row should come out whole too, in the place where it begins. This must never disturb the order of the structure paragraphs: where something else lies between the row's pieces, they should stay as they are. Rows that do have a match must behave as today.

The two sides of a comparison are treated differently once a row has no partner. On the content side, the comment above the orphan handling says that a row whose unabsorbed inserted paragraphs came from more than one group has its pieces gathered into one new group. Nothing comparable exists for structure rows, and that gap is what I want to close.

The cause is the condition on the deleted rows. A deleted paragraph is considered for a move only if `keptStructureRows.Contains(row) && BothSidesEdited(row)` holds. The first half is necessary, because `Host` needs a row with a kept edge. It also means that a row without such an edge is passed over entirely, however many groups its cells are spread across.

There are two ways for the paragraphs of such a row to be scattered. They may already lie in groups with no content side, which is what `DeletedRows` records. Or they may be the `Left` of candidate groups whose edges were all dropped. In the second case the content paragraphs leave and the structure paragraphs remain behind as a deletion in all but name. Looking only at `DeletedRows` would repair half the problem, so I collect from both sources and filter out every row in `keptStructureRows`.

Next comes the question of where the pieces should go. Copying the content side literally would mean queuing a new group beside an anchor. The plan's queued groups are content-only as the file header describes them, so that would need a second kind of pending batch. The structure side has a simpler answer: the group that holds the row's first paragraph already stands where the row begins. `AddLeft` exists for handing structure paragraphs to a group, so the plan can express the whole move without a new concept.

I choose the target by structure position and not by lowest group index. In the usual case the two agree. If the groups ever arrive in another order, the lowest index could pick a group holding a later cell, and the row would then be anchored at its middle. Taking the first paragraph in `structureOrder` gives the same answer regardless of how the groups are numbered.

The real risk is order. Suppose the first and third cells of a row are deleted while the second sits in some other two-sided group. Pulling the third cell up to the first would carry it past the second, and the structure side would no longer read in document order. I could try to list every kind of group that might hold such a middle cell, but that list would be easy to get wrong. Requiring the collected positions to be consecutive covers all of them with one comparison: if no position is missing, no other structure paragraph lies between the pieces.

A concrete case helps. Take an unmatched row with one paragraph at structure position 10 in group 4 and another at position 11 in group 6, with an inserted paragraph alone in group 5. Today neither structure paragraph passes the `keptStructureRows` test, so groups 4 and 6 keep one cell each and the row shows up as two deletions around an insertion. With the new pass the positions 10 and 11 are consecutive, the target is group 4, and the paragraph from group 6 is taken out and added to group 4. One paragraph is moved and counted, and group 6 has nothing left of its own.

Now let the second piece sit at position 12 instead. The check expects 11 after 10, finds 12, and returns 0 without touching the plan. Both cells stay where they are today. That is less tidy than it could be, but I prefer a split deletion over a reordered one. A row with a nested table between its own paragraphs probably ends up in this branch as well, which is acceptable for the same reason.

The same comparison deals with a less obvious input. If one paragraph were present twice among the collected members, both entries would have the same position, the step between them would be 0 instead of 1, and the row would be left alone. A paragraph that has no entry in the order map also stops the move, since without a position there is no way to show that nothing lies in between. All of this is decided before the first removal, so a rejected row leaves no half-finished plan behind.

A row that lives entirely in one group needs no work, and the first test in the helper returns 0 for it. Paragraphs already in the target are skipped in the move loop as well, so only the ones that really change group go into `LeftOvers`. Each removal is paired with exactly one `AddLeft`, which keeps the paragraph total unchanged. The target may also hold paragraphs of neighbouring rows; I do not split those off, because the aim is to bring a row together and not to recut groups that were already formed.

Order within `PlanRegion` is not delicate here. The new pass handles only rows outside `keptStructureRows`, and the deleted-row loop acts only on rows inside it, so the two can never claim the same paragraph. I put it just ahead of the orphan handling, where the content counterpart is explained. The moved count goes through `Tally`, so that these moves are counted per row too; anyone observing those counts will see additional rows or higher numbers.

The signature of `Resolve` does not change. `PlanRegion` is private and gains the structure order that its caller already has at hand. `FlowAligner` and `ParagraphGroupAligner` both return the result of `Resolve` directly, so both get whole deleted rows without any work on their side. Regions without a candidate group are still skipped by the filter on the loop, so a split deletion there remains split. I keep that limit, because those regions get no planning of any kind today.

The comments need some care. The one above the deleted-row loop says that deleted rows move only when their structure row kept an edge, and that stops being true. It should speak of joining a host instead. The overview at the top of the file and the one above the class should both mention the gathering and its condition, since otherwise a reader would take the content side to be the only one that gets reunited.

Tests should pin down the two position cases above: 10 and 11 in different groups end in the group of 10, while 10 and 12 stay put. A third should use candidate groups whose edges are all dropped, to show that their structure paragraphs are gathered along with plain deletions. A fourth should take a split row that does keep an edge but is not edited on both sides, and check that its deleted cells stay in their own groups. Each of them should also compare the flattened structure paragraphs before and after, because preserving that sequence is the promise that matters most.

@@ -5,7 +5,9 @@
  * collects per region the first order position of each row, the pair-candidate groups and the
  * table paragraphs of one-sided groups. PlanRegion turns each region into row edges, keeps an
  * order-preserving subset, and records in one shared GraftPlan which paragraphs leave their groups
- * and where they go. ApplyPlan then rebuilds the list in input order, emitting new content-only
+ * and where they go. The paragraphs of a structure row left without an edge are gathered into the
+ * group where the row begins, provided no other structure paragraph lies between them.
+ * ApplyPlan then rebuilds the list in input order, emitting new content-only
  * groups before or after an anchor group. The input list is returned unchanged when nothing moves
  * or when the paragraph total would change.
  */
@@ -28,6 +30,9 @@
     // kept. Content on dropped edges, together with the deleted and inserted
     // rows of the same tables, is moved to the group hosting the matching
     // structure row, or placed as a separate group beside its neighbours.
+    // A structure row that keeps no edge is a deletion; when its paragraphs
+    // are scattered over several groups they are reunited in the group that
+    // holds the first of them, unless that would reorder the structure side.
     internal static class RowAlignmentResolver
     {
 
@@ -67,7 +72,7 @@
             // write into the one plan, whose group indices refer to the input list.
             foreach (var d in regionData.Values.Where(d => d.CandidateGroups.Count > 0))
             {
-                PlanRegion(groups, d, contentOrder, plan);
+                PlanRegion(groups, d, structureOrder, contentOrder, plan);
             }
 
             // Any is true only when some paragraph left its group, so regions that kept every edge
@@ -210,6 +215,7 @@
         private static void PlanRegion(
             IReadOnlyList<ParagraphGroup> groups,
             RegionData data,
+            Dictionary<ParagraphUnit, int> structureOrder,
             Dictionary<ParagraphUnit, int> contentOrder,
             GraftPlan plan)
         {
@@ -375,8 +381,9 @@
                 }
             }
 
-            // Deleted rows move only when their structure row kept an edge, which also ensures
-            // Host and BothSidesEdited find that row in their dictionaries.
+            // Deleted rows join a host only when their structure row kept an edge, which also
+            // ensures Host and BothSidesEdited find that row in their dictionaries. Rows without
+            // a kept edge have no host and are reunited among themselves further down.
             foreach (var (_, unit, row) in data.DeletedRows)
             {
                 if (keptStructureRows.Contains(row) && BothSidesEdited(row))
@@ -391,6 +398,16 @@
                 .Where(d => !bestByContentRow.ContainsKey(d.Edge.ContentRow))
                 .GroupBy(d => d.Edge.ContentRow)
                 .ToDictionary(x => x.Key, x => x.SelectMany(d => d.Units).ToList());
+
+            // Structure rows without a kept edge are deletions. The loop above never touches them,
+            // so the two passes cannot move the same paragraph.
+            foreach (var unmatched in UnmatchedStructureUnits(groups, data, keptStructureRows)
+                         .GroupBy(r => r.Row))
+            {
+                var reunited = ReuniteDeletedRow(plan, structureOrder, unmatched.ToList());
+                if (reunited > 0)
+                    Tally(unmatched.Key, reunited);
+            }
 
             // A row is an orphan when its dropped content found no kept edge, or when its
             // unabsorbed inserted paragraphs came from more than one group; either way its pieces
@@ -559,6 +576,60 @@
         }
 
         /// <summary>
+        /// The paragraphs of every structure row that kept no edge: those of structure-only groups
+        /// and the Left side of candidate groups, whose content has all been dropped by then.
+        /// </summary>
+        private static IEnumerable<(int Group, ParagraphUnit Unit, RowKey Row)> UnmatchedStructureUnits(
+            IReadOnlyList<ParagraphGroup> groups,
+            RegionData data,
+            IReadOnlySet<RowKey> keptStructureRows)
+        {
+            return data.CandidateGroups
+                .SelectMany(g => groups[g].Left.Select(unit => (Group: g, Unit: unit, Row: RowOf(unit))))
+                .Concat(data.DeletedRows)
+                .Where(r => !keptStructureRows.Contains(r.Row));
+        }
+
+        /// <summary>
+        /// Moves the scattered paragraphs of one deleted row into the group holding the first of
+        /// them and returns how many moved. Returns 0 and leaves the plan alone when the row
+        /// already sits in one group or when its paragraphs are not consecutive in structure order.
+        /// </summary>
+        private static int ReuniteDeletedRow(
+            GraftPlan plan,
+            Dictionary<ParagraphUnit, int> structureOrder,
+            IReadOnlyList<(int Group, ParagraphUnit Unit, RowKey Row)> members)
+        {
+            if (members.Select(m => m.Group).Distinct().Count() < 2) return 0;
+
+            // Without a position there is no telling what lies between the pieces.
+            if (!members.All(m => structureOrder.ContainsKey(m.Unit))) return 0;
+
+            var ordered = members.OrderBy(m => structureOrder[m.Unit]).ToList();
+
+            // Example: positions 10, 11 may be joined; with 10, 12 the paragraph at 11 belongs
+            // elsewhere, and joining would carry 12 past it. A paragraph listed twice repeats its
+            // position and fails here too.
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                if (structureOrder[ordered[i].Unit] != structureOrder[ordered[i - 1].Unit] + 1)
+                    return 0;
+            }
+
+            // The group of the first paragraph stands where the row begins, so it takes the rest.
+            var target = ordered[0].Group;
+            var moved = 0;
+            foreach (var (group, unit, _) in ordered)
+            {
+                if (group == target) continue;
+                plan.LeftOvers.Add(unit);
+                plan.AddLeft(target, unit);
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
         /// Distinct groups that supplied paragraphs to a row, through its dropped edges or its
         /// inserted paragraphs.
         /// </summary>
